A system request such as answer, hang up or hold that reaches a VoipCall while no softphone dispatcher is registered is silently lost. The user presses the headset button and nothing happens, even when a dispatcher registers a moment later. Such a request should reach the next dispatcher that registers, at most once, and only if it still makes sense for the state the call is in by then. When several arrive in the meantime, only the one that matters most should be passed on. With a dispatcher registered, requests should go out just as they do now.

Every system request that is forwarded ends in a null-conditional call on softphoneListener: the answer handler calls SendAnswerCallRequest, the end handler SendEndCallRequest, and reject, hold and resume follow the same shape. When the field is null, the call evaluates to nothing. The comment on the field says so outright: events that arrive while it is null are dropped. Nothing records which request was dropped, so RegisterSoftphoneRequestListener, which only assigns the field, has nothing to pass on.

The window for this is real. The provider creates each VoipCall from a phone call, an id, a call type and a logger, with no dispatcher among the arguments, so every call starts without one. A second window opens after UnregisterSoftphoneRequestListener until another dispatcher takes over. The system side has no reason to wait for either, and a quick headset press can fall into both.

The loss is also uneven. The handlers set eventSource to VoipSubsystem before the null-conditional call, so the object believes a system request is under way although nobody has been told. The flag alone cannot repair this, because it says that something came from the system but not what was asked. I need to remember the kind of request, which calls for a small enum and one field beside eventSource.

The obvious alternative is to throw or log when no dispatcher is present. That makes the loss visible but still leaves the user with a dead button. Demanding a dispatcher in the constructor would close the first window, but it breaks the way the provider builds calls and does nothing for the gap after unregistering. Holding the request inside the call solves both and leaves every public signature alone.

I also consider a full queue replayed in order. It is faithful to history but wrong for the user: a hold followed by a resume would make the softphone do two things to arrive where it started, and an answer followed by a hang-up would briefly connect a call nobody wants. What matters at registration is the outcome the user last wanted, so one remembered request with a rule for which one wins is enough.

The rule is an order of precedence. End stands above Reject, Reject above Answer, and Answer above Hold and Resume, which are equal. A newcomer replaces the remembered request unless it ranks lower. An answer therefore survives a stray hold, a reject beats an earlier answer, and once the user has hung up, nothing later overrides that. Because hold and resume are equal, the later of the two wins.

A remembered request can also go stale, since the softphone can change State in the meantime. Answer and Reject make sense only while the call is Incoming, Hold only while it is Active, Resume only while it is OnHold, and End until the call is Ended. I check this in OnStateChanged, before the state listener is called, so a listener that registers a dispatcher from its callback cannot trigger an outdated request.

The same check has to run at the moment a request is stored. Take an Active call that receives a hold and then a resume with no dispatcher. The resume replaces the hold, but the call is already Active, so there is nothing to resume. If I kept it, a later hold from the softphone would move State to OnHold and the old resume would suddenly look valid again. Dropping it on arrival makes the pair cancel out without a special case.

Take an Incoming call answered from a headset before a dispatcher exists. Under the present lines eventSource becomes VoipSubsystem, SendAnswerCallRequest is skipped, and a later registration assigns the field and does nothing more. Under the new lines the Answer request is stored, and registration sends SendAnswerCallRequest with the call's Id while eventSource is VoipSubsystem. The comment on eventSource says SetCallAccepted branches on it, so the acceptance that follows is treated as one that came from the system.

Take next an Outgoing call where the user hangs up on the headset and the far side picks up before a dispatcher registers. Today the hang-up vanishes. In the new code State goes to Active, OnStateChanged resets eventSource to SoftphoneApp, and the End request stays because the call is not Ended. At registration the flag must become VoipSubsystem again before SendEndCallRequest goes out, otherwise a request from the system would be credited to the softphone. That is why delivery sets the flag itself and does not rely on what the handler did earlier.

Delivery clears the remembered request before it calls the dispatcher. A dispatcher may respond synchronously by changing the state or registering again, and lockObject is reentrant, so leaving the field set would risk sending the same request twice. The cost is that a dispatcher which throws loses the request, and the exception surfaces from the registration call. I accept that, since at most once is the safer promise for answering and hanging up.

Registration now calls into the dispatcher under the lock, which is new for that method, though the event handlers already do it. The provider probably registers the dispatcher once the call is known under its id, but the order still has to be checked, because SendAnswerCallRequest may now arrive before registration returns. A dispatcher that looks the call up by id would need it to be there already.

The hold handler needs care because part of it never involves the dispatcher. I leave its decision on the buddy state as it is and replace only the two places that forward. When a stored hold is later delivered I do not run that decision again: it was a plain hold request when it arrived, so the softphone should hear of it as one. If the call has been put on hold by other means by then, the state check has already discarded it.

Tests should pin down that each of the five requests, raised in a fitting state without a dispatcher, reaches the next one exactly once, and that a second registration receives nothing. They should cover hold then resume on an Active call sending nothing, answer then reject sending only the reject, an answer discarded once the call becomes Active, and a hang-up surviving the move from Outgoing to Active. One more case should confirm that with a dispatcher present each event still produces its request immediately, even where the state check would have refused to store it.

@@ -2,10 +2,13 @@
  * Wraps one Windows VoipPhoneCall and keeps a local CallState in step with it in two directions.
  * System-side requests (answer, end, hold, resume, reject) arrive as VoipPhoneCall events, set
  * eventSource to VoipSubsystem and are forwarded to the registered ISoftphoneRequestDispatcher.
+ * While no dispatcher is registered, the most important request is kept in undeliveredRequest and
+ * handed to the next dispatcher, provided that it still fits the call state by then.
  * The softphone side reports outcomes through the Set* methods, which first notify the
  * VoipPhoneCall and only then update State. Each State change calls the ICallStateListener and
- * resets eventSource to SoftphoneApp. eventSource therefore records whether a system event came in
- * since the last transition. Public transitions and event handlers serialize on lockObject.
+ * resets eventSource to SoftphoneApp. eventSource therefore records whether a system event came in,
+ * or a kept one was delivered, since the last transition. Public transitions and event handlers
+ * serialize on lockObject.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -19,8 +22,8 @@
     {
         private readonly VoipPhoneCall phoneCall;
         /// <summary>
-        /// Holds a single dispatcher; registering another replaces it, and system events that
-        /// arrive while it is null are dropped by the ?. calls.
+        /// Holds a single dispatcher; registering another replaces it. System requests that arrive
+        /// while it is null go to undeliveredRequest and wait there for the next registration.
         /// </summary>
         private ISoftphoneRequestDispatcher softphoneListener;
         /// <summary>
@@ -29,6 +32,20 @@
         /// </summary>
         private ICallStateListener callListener;
         private readonly Microsoft.Extensions.Logging.ILogger<VoipCall> logger;
+
+        /// <summary>
+        /// The requests that the system can raise through the VoipPhoneCall events. None means that
+        /// no request is waiting for a dispatcher.
+        /// </summary>
+        private enum SystemRequest
+        {
+            None,
+            Answer,
+            End,
+            Reject,
+            Hold,
+            Resume,
+        }
 
         private enum EventSource
         {
@@ -54,10 +71,18 @@
         public CallType Type { get; }
 
         /// <summary>
-        /// Set to VoipSubsystem by every system event handler and back to SoftphoneApp on every
-        /// State change; SetCallAccepted and GetCallInfo branch on it.
+        /// Set to VoipSubsystem by every system event handler, and again when a kept request is
+        /// delivered late; set back to SoftphoneApp on every State change. SetCallAccepted and
+        /// GetCallInfo branch on it.
         /// </summary>
         private EventSource eventSource;
+
+        /// <summary>
+        /// The one system request that arrived without a dispatcher and still waits for one. It is
+        /// cleared when it is delivered or when a State change makes it pointless, and it is always
+        /// None while a dispatcher is registered.
+        /// </summary>
+        private SystemRequest undeliveredRequest;
 
 
         public CallState State
@@ -83,6 +108,9 @@
             // answered from the system becomes Active, and GetCallInfo then reports ActionGui
             // unless another system event arrives.
             eventSource = EventSource.SoftphoneApp;
+            // Must precede the callback: a listener that registers a dispatcher from there must not
+            // trigger a request that the new state has made pointless.
+            DropOutdatedRequest();
             // When reached from a Set* method this runs inside lockObject, so listener code
             // executes while the lock is held.
             callListener?.OnCallStateChanged(Id, callState);
@@ -119,8 +147,9 @@
         private CallMode callMode;
 
         /// <summary>
-        /// Guards callState, eventSource and both listener fields. C# lock is reentrant, and the
-        /// hold handler relies on this when it calls SetCallHeld while already holding the lock.
+        /// Guards callState, eventSource, undeliveredRequest and both listener fields. C# lock is
+        /// reentrant, and the hold handler relies on this when it calls SetCallHeld while already
+        /// holding the lock. So does a dispatcher that answers a late request synchronously.
         /// </summary>
         private readonly object lockObject = new object();
 
@@ -359,16 +388,23 @@
         }
 
         /// <summary>
-        /// Replaces any previous dispatcher.
+        /// Replaces any previous dispatcher. A system request that arrived while none was
+        /// registered is sent to the new one before this method returns; the call runs under the
+        /// lock.
         /// </summary>
         public void RegisterSoftphoneRequestListener(ISoftphoneRequestDispatcher listener)
         {
             lock (lockObject)
             {
                 softphoneListener = listener;
-            }
-        }
-
+                DeliverUndeliveredRequest();
+            }
+        }
+
+        /// <summary>
+        /// System requests that arrive from here on are kept for the next dispatcher. Requests
+        /// already sent to the old one are not repeated.
+        /// </summary>
         public void UnregisterSoftphoneRequestListener(ISoftphoneRequestDispatcher listener)
         {
             lock (lockObject)
@@ -411,7 +447,7 @@
                 if (State == CallState.Incoming)
                 {
                     eventSource = EventSource.VoipSubsystem;
-                    softphoneListener?.SendAnswerCallRequest(Id);
+                    ForwardRequest(SystemRequest.Answer);
                 }
                 else
                 {
@@ -429,8 +465,8 @@
         }
 
         /// <summary>
-        /// Forwards the end request without checking or changing State; only SetCallEnded moves the
-        /// call to Ended.
+        /// Forwards the end request without changing State; only SetCallEnded moves the call to
+        /// Ended. State is consulted only when the request has to wait for a dispatcher.
         /// </summary>
         private void OnVoipEndRequestedEvent(VoipPhoneCall voipCall, CallStateChangeEventArgs callStateEvent)
         {
@@ -440,7 +476,7 @@
 
                 eventSource = EventSource.VoipSubsystem;
 
-                softphoneListener?.SendEndCallRequest(Id);
+                ForwardRequest(SystemRequest.End);
             }
         }
 
@@ -455,7 +491,7 @@
 
                 eventSource = EventSource.VoipSubsystem;
 
-                softphoneListener?.SendRejectCallRequest(Id);
+                ForwardRequest(SystemRequest.Reject);
             }
         }
 
@@ -494,7 +530,7 @@
                             if (buddyCallState == CallState.OnHold)
                             {
                                 logger.LogInformation(DecorateLog($"OnVoipHoldRequestedEvent(): multi-call: HOLD request, CallState: {State}."));
-                                softphoneListener?.SendHoldCallRequest(Id);
+                                ForwardRequest(SystemRequest.Hold);
                             }
                             else
                             {
@@ -509,7 +545,7 @@
                 {
                     logger.LogInformation(DecorateLog($"OnVoipHoldRequestedEvent(): CallState: {State}."));
 
-                    softphoneListener?.SendHoldCallRequest(Id);
+                    ForwardRequest(SystemRequest.Hold);
                 }
             }
         }
@@ -526,7 +562,153 @@
 
                 eventSource = EventSource.VoipSubsystem;
 
-                softphoneListener?.SendResumeCallRequest(Id);
+                ForwardRequest(SystemRequest.Resume);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request at once when a dispatcher is registered, whatever the state is, and
+        /// keeps it for the next dispatcher otherwise. Called by the event handlers under
+        /// lockObject.
+        /// </summary>
+        private void ForwardRequest(SystemRequest request)
+        {
+            if (softphoneListener == null)
+            {
+                KeepRequest(request);
+                return;
+            }
+
+            SendRequest(request);
+        }
+
+        /// <summary>
+        /// Maps a request to the dispatcher method for it; softphoneListener must not be null.
+        /// </summary>
+        private void SendRequest(SystemRequest request)
+        {
+            switch (request)
+            {
+                case SystemRequest.Answer:
+                    softphoneListener.SendAnswerCallRequest(Id);
+                    break;
+                case SystemRequest.End:
+                    softphoneListener.SendEndCallRequest(Id);
+                    break;
+                case SystemRequest.Reject:
+                    softphoneListener.SendRejectCallRequest(Id);
+                    break;
+                case SystemRequest.Hold:
+                    softphoneListener.SendHoldCallRequest(Id);
+                    break;
+                case SystemRequest.Resume:
+                    softphoneListener.SendResumeCallRequest(Id);
+                    break;
+                default:
+                    logger.LogCritical(DecorateLog($"SendRequest(): bad request: {request}."));
+                    throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the request that matters most; of two equal ones the later wins. Example: on
+        /// an Active call a hold followed by a resume leaves nothing, because the resume replaces
+        /// the hold and is then dropped as there is nothing to resume.
+        /// </summary>
+        private void KeepRequest(SystemRequest request)
+        {
+            if (GetPrecedence(request) < GetPrecedence(undeliveredRequest))
+            {
+                logger.LogInformation(DecorateLog($"KeepRequest(): {request} ignored, {undeliveredRequest} is already waiting for a dispatcher."));
+                return;
+            }
+
+            logger.LogInformation(DecorateLog($"KeepRequest(): no dispatcher registered for {request}. CallState: {State}."));
+            undeliveredRequest = request;
+
+            // A request that does not fit now must not come back to life after a later transition.
+            DropOutdatedRequest();
+        }
+
+        /// <summary>
+        /// Hands the kept request, if there is one, to the dispatcher that has just registered.
+        /// </summary>
+        private void DeliverUndeliveredRequest()
+        {
+            if (softphoneListener == null || undeliveredRequest == SystemRequest.None)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a dispatcher that re-enters this object synchronously
+            // cannot receive the same request twice.
+            SystemRequest request = undeliveredRequest;
+            undeliveredRequest = SystemRequest.None;
+
+            logger.LogInformation(DecorateLog($"DeliverUndeliveredRequest(): {request}. CallState: {State}."));
+
+            // A transition since the event may have reset the flag, but the request still comes
+            // from the system.
+            eventSource = EventSource.VoipSubsystem;
+            SendRequest(request);
+        }
+
+        /// <summary>
+        /// Forgets the kept request once the current state leaves it nothing to do.
+        /// </summary>
+        private void DropOutdatedRequest()
+        {
+            if (undeliveredRequest == SystemRequest.None || IsStillWanted(undeliveredRequest))
+            {
+                return;
+            }
+
+            logger.LogInformation(DecorateLog($"DropOutdatedRequest(): {undeliveredRequest} no longer applies. CallState: {State}."));
+            undeliveredRequest = SystemRequest.None;
+        }
+
+        /// <summary>
+        /// Tells whether a kept request still fits the current state. An end request outlives every
+        /// transition except the one to Ended: a user who hangs up while dialing still wants the
+        /// call gone after the other side has picked up.
+        /// </summary>
+        private bool IsStillWanted(SystemRequest request)
+        {
+            switch (request)
+            {
+                case SystemRequest.Answer:
+                case SystemRequest.Reject:
+                    return State == CallState.Incoming;
+                case SystemRequest.End:
+                    return State != CallState.Ended;
+                case SystemRequest.Hold:
+                    return State == CallState.Active;
+                case SystemRequest.Resume:
+                    return State == CallState.OnHold;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ranks requests that compete for undeliveredRequest: finishing the call beats answering
+        /// it, and answering beats hold and resume, which are equal.
+        /// </summary>
+        private static int GetPrecedence(SystemRequest request)
+        {
+            switch (request)
+            {
+                case SystemRequest.End:
+                    return 4;
+                case SystemRequest.Reject:
+                    return 3;
+                case SystemRequest.Answer:
+                    return 2;
+                case SystemRequest.Hold:
+                case SystemRequest.Resume:
+                    return 1;
+                default:
+                    return 0;
             }
         }
 
